A mail item layer has a Dispose method, but IMailItemLayer is not recognised as disposable. A using statement on an IMailItemLayer variable does not compile, and the layer cannot be passed where an IDisposable is expected. Callers must write their own try/finally, and it is easy to leak a layer when an exception is thrown. Make the contract properly disposable, without breaking code that already calls Dispose on a layer. The comments should match, and should warn where scoped disposal is easy to get wrong: layers that were merely handed over, forwarded items and displayed items.

IMailItemLayer declares void Dispose () as a plain member and inherits only Belviren.Tools.Logging.IBasicLogger and IProcessMailProvider. The comment on Dispose says so outright: the interface does not inherit IDisposable, and a using statement on such a variable does not compile. The C# compiler does not accept a class or interface type in a using statement because it happens to have a Dispose method; it needs a conversion to IDisposable. So the contract promises cleanup but withholds the language support for it, and that is a defect in the declaration itself.

Forward shows the consequence best, because it returns an IMailItemLayer to the caller. Take using (IMailItemLayer fwd = layer.Forward ()) { fwd.Send (); }. Under the present declaration this is a compile error, so the caller either writes try/finally by hand or calls Dispose after Send and misses it when Send throws. With IDisposable among the base interfaces the same statement compiles, and Dispose runs whether Send returns or throws.

A second example is the assignment IDisposable d = layer; where layer is an IMailItemLayer. Today it is rejected, because only an explicit cast exists between the two interfaces. A runtime test such as layer as IDisposable yields null for any implementing class that does not add IDisposable on its own. Once the interface inherits IDisposable, the assignment compiles and the test succeeds for every non-null layer.

The direct remedy is to add IDisposable to the base list. A wrapper object that calls Dispose at the end of a scope would also work, but every caller would have to know about it, and the interface would still misstate what it is. System is probably imported already, since IDisposable needs nothing else, and the base list can name it without qualification.

I keep Dispose declared on IMailItemLayer and mark it new instead of relying on the inherited member alone. The declaration carries ExcludeFromCache, and the framework's own interface cannot carry that attribute, so dropping the member would drop the marking too. Keeping it also leaves the existing member in place for assemblies already compiled against it. The new modifier states that hiding IDisposable.Dispose is intended and avoids the compiler's hiding warning. A call such as layer.Dispose () still binds to the IMailItemLayer member, so it is not ambiguous.

For implementers, one public parameterless Dispose method satisfies both declarations. MailItemLayer has a public override void Dispose(), so it needs no change, and a using statement runs the same method as a direct call. A class that implemented IMailItemLayer.Dispose only explicitly would now also have to supply IDisposable.Dispose; I consider that unlikely, but a full build of the solution has to confirm it. Code that inspects the interfaces by reflection to honour ExcludeFromCache should be checked as well, because IDisposable now appears among the inherited interfaces without that attribute.

Making using available also makes it easy to misuse, so the comments have to say more than that it compiles. Code that is only handed a layer should not dispose it merely because it now can. Display is the sharper trap: an Outlook item window can remain open after the call returns, so a using block that ends right after Display may dispose the layer while the user is still working in the window. The file header and the interface summary list what the interface inherits, so they need to mention IDisposable, and the old remark on Dispose becomes false and has to be replaced.

A test can pin this down with a small fake implementation whose public Dispose increments a counter. Disposing it through a using statement on an IMailItemLayer variable should give a count of one, also when the body throws, and a direct Dispose call on a fresh fake should give one as well. A reflection check that the Dispose member declared on IMailItemLayer still carries ExcludeFromCache would guard the reason for redeclaring it.

@@ -2,8 +2,9 @@
  * Declares the mail item layer contract. It covers subject, body, format, identifiers and
  * timestamps, and nested layers for attachments, recipients and the sending account. It also
  * covers operations such as save, send, forward, display, print preview and delete. IMailItemLayer
- * inherits a logger interface and the CanProcessMail flag from IProcessMailProvider, so one object
- * can be used for logging and for gating processing. Recipients are modelled by IRecipientLayer
+ * inherits a logger interface, the CanProcessMail flag from IProcessMailProvider and IDisposable,
+ * so one object can be used for logging, for gating processing and as the resource of a using
+ * statement. Recipients are modelled by IRecipientLayer
  * and IRecipientsLayer, and generic helpers fetch event logic, item processors and user
  * properties.
  */
@@ -17,9 +18,14 @@
 {
     /// <summary>
     /// Because it inherits IBasicLogger, a mail item layer can be passed wherever that logger
-    /// interface is expected.
+    /// interface is expected. Because it inherits IDisposable, it can also be the resource of a
+    /// using statement.
     /// </summary>
-    public interface IMailItemLayer : Belviren.Tools.Logging.IBasicLogger, IProcessMailProvider
+    /// <remarks>
+    /// Being disposable does not make every holder of a layer its owner. Code that is merely
+    /// handed a layer should leave Dispose to the code that is responsible for its lifetime.
+    /// </remarks>
+    public interface IMailItemLayer : Belviren.Tools.Logging.IBasicLogger, IProcessMailProvider, IDisposable
     {
         #region Exposed Properties
 
@@ -131,9 +137,19 @@
         [ExcludeFromCache]
         bool DiscardChanges (bool skipOlClose = false);
 
+        /// <summary>
+        /// The returned layer is disposable like this one. A caller that finishes with it in the
+        /// same scope, for example after sending it, can hold it in a using statement, so that it
+        /// is also disposed when an exception is thrown.
+        /// </summary>
         [ExcludeFromCache]
         IMailItemLayer Forward ();
 
+        /// <summary>
+        /// The item window can stay open after this call returns. Do not call Display in a using
+        /// statement that ends right afterwards, because the layer would then be disposed while
+        /// the window is still in use.
+        /// </summary>
         [ExcludeFromCache]
         void Display ();
 
@@ -190,11 +206,13 @@
         UnlodDelegate Unload { get; set; }
 
         /// <summary>
-        /// The interface does not inherit IDisposable, so Dispose is a plain member, and a using
-        /// statement on an IMailItemLayer variable will not compile.
-        /// </summary>
-        [ExcludeFromCache]
-        void Dispose ();
+        /// Redeclares IDisposable.Dispose so that the member keeps its ExcludeFromCache attribute,
+        /// which the framework interface cannot carry. One public Dispose method in the
+        /// implementing class serves both declarations, so a using statement and a direct call run
+        /// the same code.
+        /// </summary>
+        [ExcludeFromCache]
+        new void Dispose ();
 
         [ExcludeFromCache]
         void OnUnload ();
